The drawing overlay is sized to the virtual screen only once, when it is created. If a monitor is plugged in, unplugged or rearranged while the app runs, the overlay no longer matches the desktop: a new monitor cannot be drawn on, white whiteboard sheets stay where a removed monitor used to be, and choosing the whiteboard for a monitor that is gone throws an exception. Sheets can also end up the wrong size after a DPI change. The overlay and the whiteboard should follow the current monitor layout without a restart.

The constructor reads SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight once and never again. Nothing in the window reacts to a change in the display configuration. The whiteboard sheets come from SetWhiteboardScreens, which turns each index into Forms.Screen.AllScreens bounds and offsets them from Forms.SystemInformation.VirtualScreen. They are built only when something calls that method, so they describe whatever layout existed at that moment.

Take two 1920x1080 monitors side by side at 100 % scale, with the whiteboard on both, so whiteboardScreens is {0, 1}. If the right monitor is unplugged, the window keeps its 3840-pixel width and both white rectangles stay in the canvas. The overlay now hangs off the desktop, and its contents for the missing monitor are stale. The toolbar builds menu items that call SetWhiteboardScreens([screenIndex]). If one of those was made for index 1, clicking it runs all[index].Bounds with index 1 against an array of length 1 and throws IndexOutOfRangeException. The reverse case is just as bad. If a second monitor is plugged in to the right of a single one, VirtualScreenWidth becomes 3840 but the window stays 1920 wide, so nothing can be drawn on the new monitor.

The cure is to react to the display change itself. The window already reaches its handle in SourceInitialized to apply the click-through style, and System.Windows.Interop is already imported. I can hook the window procedure through HwndSource.FromHwnd and watch for WM_DISPLAYCHANGE (0x7E), which every top-level window receives when the layout or resolution changes. I prefer this to SystemEvents.DisplaySettingsChanged. That event is static, needs another import, would need unsubscribing to avoid keeping the window alive, and runs on its own schedule. A hook lives and dies with the window and runs on its dispatcher.

I do not act inside the hook. It only posts the work with Dispatcher.BeginInvoke. WPF's SystemParameters and the WinForms Screen list both probably refresh their cached values in response to the same broadcast. Deferring the work until the message has been processed makes it far more likely that both report the new layout when I read them. The hook returns 0 and leaves handled alone, so WPF's own handling of the message is unaffected.

The deferred work does two things. First it sets Left, Top, Width and Height again from SystemParameters, so the window covers the new virtual screen. I move those four assignments out of the constructor into a small private method so that both paths share them and cannot drift apart. Second it calls SetWhiteboardScreens with the current set, which rebuilds every sheet from fresh bounds.

That second call exposes a trap. SetWhiteboardScreens begins with whiteboardScreens.Clear() and then does UnionWith(screens). Passing the set itself would empty it before it is read, and every sheet would vanish. So SetWhiteboardScreens now first copies the requested indexes into an array, then clears and fills the set from that copy. The same step keeps only indexes from 0 up to, but not including, AllScreens.Length. Out-of-range indexes are therefore dropped instead of crashing, which protects the toolbar menu items as well as the display-change path. Reading AllScreens once at the top, before the filter, means the filter and the loop see the same array.

With the filter, the unplug example above behaves well. After the change, AllScreens has length 1, the copy of {0, 1} becomes [0], whiteboardScreens becomes {0}, and one sheet is drawn. The window shrinks to 1920 wide. ToolStateChanged fires, so the toolbar refreshes the whiteboard button. A later ToggleWhiteboard compares Count 1 with 1 and clears the whiteboard, as it should when every existing monitor shows one. A stale menu click with index 1 now leaves whiteboardScreens empty and draws nothing instead of throwing.

DPI is the other input to the sheet sizes. SetWhiteboardScreens divides device-pixel bounds by VisualTreeHelper.GetDpi(this), but it reads that value only when it runs. If the window's DPI changes, say because the scale setting of the monitor it belongs to changes, the existing sheets keep sizes worked out for the old scale. Overriding OnDpiChanged to call base and then rebuild the sheets with the current set fixes that in the same way. Thanks to the copy-first change this is safe. A display change that also changes DPI may rebuild the sheets twice, which costs nothing visible.

Some things I deliberately leave alone. Indexes follow the order of Screen.AllScreens. If a monitor in the middle of that order disappears, a kept index may now refer to a different monitor than before. I accept this, because the whole program already identifies monitors by those indexes and there is no stabler key in reach. Strokes and text boxes keep their window coordinates. If the virtual screen's origin moves, for instance when a monitor left of the primary one is removed, they shift relative to the physical screens. Remapping them would mean guessing user intent, so that stays out of this change. The click-through style is untouched, because refitting does not recreate the handle.

The comment on SetWhiteboardScreens says the virtual screen's origin is this window's top left. That was only true until the first layout change, and it stays true now. I extend the comment to say that indexes of monitors that no longer exist are ignored. The comment above SourceInitialized now also mentions the message hook, since that also needs the handle. Callers see no signature change. SetWhiteboardScreens still takes any sequence of ints and still raises ToolStateChanged every time, and SetClickThrough is untouched.

A test should pin down three things. The first is that SetWhiteboardScreens with an index equal to AllScreens.Length leaves whiteboardScreens empty and does not throw. The second is that passing the set itself keeps its members and redraws one sheet per member. The third is that after the deferred display-change handler runs, Width and Height equal the current SystemParameters virtual screen size. With one 1920x1080 monitor at 100 % scale, SetWhiteboardScreens([0, 5]) should give a single 1920 by 1080 sheet at 0, 0, where today it throws.

@@ -19,6 +19,7 @@
 {
     private const int GwlExStyle = -20;
     private const int WsExTransparent = 0x20;
+    private const int WmDisplayChange = 0x7E;
     /// <summary>
     /// A fully transparent pixel of a layered window lets clicks through, so the drawing tools
     /// need a background that is almost, but not quite, transparent.
@@ -50,10 +51,7 @@
         Topmost = true;
         ShowInTaskbar = false;
         ResizeMode = ResizeMode.NoResize;
-        Left = SystemParameters.VirtualScreenLeft;
-        Top = SystemParameters.VirtualScreenTop;
-        Width = SystemParameters.VirtualScreenWidth;
-        Height = SystemParameters.VirtualScreenHeight;
+        FitToVirtualScreen();
         // The whiteboard comes first, so it lies behind the ink.
         var root = new Grid();
         root.Children.Add(whiteboard);
@@ -74,8 +72,13 @@
         ink.PreviewMouseLeftButtonUp += (_, _) => EndShape();
         ink.LostMouseCapture += (_, _) => EndShape();
         PreviewKeyDown += (_, e) => HandleAnnotationKey(e);
-        // The handle, and with it the click-through style, exists only from SourceInitialized on.
-        SourceInitialized += (_, _) => ApplyTool();
+        // The handle, and with it the click-through style and the message hook, exists only from
+        // SourceInitialized on.
+        SourceInitialized += (_, _) =>
+        {
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(OnWindowMessage);
+            ApplyTool();
+        };
     }
 
     public event Action? ToolStateChanged;
@@ -161,14 +164,17 @@
     /// <summary>
     /// Shows the whiteboard on exactly the given monitors, indexes into Screen.AllScreens.
     /// Screen bounds are device pixels from the virtual screen's origin, which is this window's
-    /// top left, so they are divided by the window's DPI scale.
+    /// top left, so they are divided by the window's DPI scale. Indexes of monitors that no
+    /// longer exist are ignored.
     /// </summary>
     public void SetWhiteboardScreens(IEnumerable<int> screens)
     {
+        var all = Forms.Screen.AllScreens;
+        // Copied before the set is cleared, as the sheets are rebuilt by passing the set itself.
+        var kept = screens.Where(x => x >= 0 && x < all.Length).ToArray();
         whiteboardScreens.Clear();
-        whiteboardScreens.UnionWith(screens);
+        whiteboardScreens.UnionWith(kept);
         whiteboard.Children.Clear();
-        var all = Forms.Screen.AllScreens;
         var origin = Forms.SystemInformation.VirtualScreen;
         var dpi = VisualTreeHelper.GetDpi(this);
         foreach (var index in whiteboardScreens)
@@ -188,6 +194,15 @@
     }
 
     /// <summary>
+    /// The sheet sizes depend on the DPI scale, so they are laid out again when it changes.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        SetWhiteboardScreens(whiteboardScreens);
+    }
+
+    /// <summary>
     /// Esc selects Mouse and T selects Text. While a text box is being typed into, letters belong
     /// to the text, so only Esc acts.
     /// </summary>
@@ -340,4 +355,38 @@
         box.BorderBrush = Brushes.Transparent;
         history.Add(box);
     }
+
+    /// <summary>
+    /// Stretches the window over the whole virtual screen as it is now.
+    /// </summary>
+    private void FitToVirtualScreen()
+    {
+        Left = SystemParameters.VirtualScreenLeft;
+        Top = SystemParameters.VirtualScreenTop;
+        Width = SystemParameters.VirtualScreenWidth;
+        Height = SystemParameters.VirtualScreenHeight;
+    }
+
+    /// <summary>
+    /// Watches for monitors being plugged in, unplugged, rearranged or resized. The work is
+    /// deferred, so the screen list and the system parameters have caught up when it runs.
+    /// </summary>
+    private nint OnWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        if (msg == WmDisplayChange)
+        {
+            Dispatcher.BeginInvoke(new Action(OnDisplayChanged));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Covers the new virtual screen and lays the whiteboard sheets out again; sheets of
+    /// monitors that are gone disappear.
+    /// </summary>
+    private void OnDisplayChanged()
+    {
+        FitToVirtualScreen();
+        SetWhiteboardScreens(whiteboardScreens);
+    }
 }
